When a project template panel is given a new project while its hover tooltip is open, the modifications badge updates but the tooltip keeps describing the earlier state until the player moves away and comes back. An open tooltip should follow the panel's current project straight away, for mouse and controller alike. Panels with no open tooltip should not start showing one.

ConfigureProject stores the mercenary collection, the project and the project type, then passes the modification count to ConfigureModified, and that is all it does. As the header comment says, the tooltip code in OnPointerEnter reads those three values, while the _createdTooltip flag makes sure a tooltip is built once per hover. So the data behind an open tooltip can be replaced and nothing tells the tooltip. The badge and the tooltip then disagree on the same panel. MagnumProjectsWindow and MagnumSelectProjectWindow each keep a list of these panels, so it is probable that a panel gets configured again while the cursor or the controller selection rests on it.

I want the refresh to live in ConfigureProject, because it is the only place that sets those three values the tooltip depends on. Asking each window to simulate an exit and an enter after configuring would spread knowledge of the flag to callers and be easy to forget. Dropping the once-per-hover rule would be worse, since repeated enters would then rebuild for no reason. A small private RefreshTooltip that returns when _createdTooltip is false, and otherwise calls OnPointerExit(null) followed by OnPointerEnter(null), reuses the existing paths. Select and Diselect are meant to go through the same handlers, so controller navigation benefits without code of its own.

Take a hovered panel configured with a null project, whose ConfigureProject is then called with a project where ModificationsCount is 3. Under the present lines ConfigureModified gets 3, but the tooltip built from the null project stays up. Under the new lines ConfigureModified still gets 3, then the flag is true, so the old tooltip is closed and one is built from the new project. For a panel nobody hovers, the flag is false, RefreshTooltip returns at once, and the call does what it does today.

The refresh has to come last, after all three values are assigned, or the rebuilt tooltip could mix old and new values. I do not skip it when the same project instance comes in again: its modification count may have changed, and comparing references would miss that. If the new type is one that has no tooltip, the exit still closes the old one and the enter builds nothing, which is the right result. One thing still has to be checked: a window that reuses a panel for another template should call Initialize before ConfigureProject, because the rebuild probably looks records up by DevelopId.

The header comment promises one build per hover, which stops being the whole truth, so it needs to mention the rebuild. A test should pin down three cases: configuring a hovered panel hides once and builds once with the new project, configuring an idle panel touches no tooltip, and leaving the panel after a refresh still hides the tooltip.

@@ -5,7 +5,8 @@
  * mercenary collection, and sets the modifications badge. The tooltip code in OnPointerEnter reads
  * ProjectType, Project and _mercenaries, and only ConfigureProject sets those. Pointer and
  * controller paths share one _createdTooltip flag, so a tooltip is built once per hover and hidden
- * on exit or disable.
+ * on exit or disable. The exception is ConfigureProject, which rebuilds a tooltip that is open at
+ * that moment, so that it matches the new project.
  */
 using System;
 using TMPro;
@@ -92,6 +93,10 @@
             ConfigureCaption("spec." + record.Id + ".name");
         }
 
+        /// <summary>
+        /// Stores what the tooltip and the badge show. If this panel has its tooltip open, the
+        /// tooltip is rebuilt from the new values.
+        /// </summary>
         public void ConfigureProject(Mercenaries mercenaries, MagnumProject project, MagnumProjectType projectType)
         {
             _mercenaries = mercenaries;
@@ -102,6 +107,24 @@
                 ConfigureModified(project.ModificationsCount);
             else
                 ConfigureModified(0);
+
+            // Must stay last: the tooltip is built from the values assigned above.
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Replaces the tooltip opened by this panel with an up-to-date one. Does nothing when
+        /// this panel has no tooltip open, so configuring an idle panel never shows one.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if(!_createdTooltip)
+                return;
+
+            // The exit clears _createdTooltip, which lets the enter build again. If the new
+            // project type has no tooltip, the old one is just hidden.
+            OnPointerExit(null);
+            OnPointerEnter(null);
         }
 
         public void OnPointerClick(PointerEventData eventData)
